The mouse-over for the "called 3-bet vs Hero" stat is hard to read and hides information. It prints two unlabelled numbers with the three-bets faced first and the calls second, the reverse of the ratio the stat reports. When the hero plays under more than one account, hands against all of them are pooled, so nobody can tell which account the calls came against. The mouse-over should say what its numbers are, put calls first, show the percentage, and break the figures down per hero account when several are involved. The stat's value must not change.

The stat keeps two integers, `_facingPreFlopThreeBet` and `_callPreFlopThreeBetCount`. `ProcessPlayerHand` builds a key from the first three-bettor's name, an underscore and the site, asks `PokerManager.Instance.CurrentPlayer` whether it contains that key, and then raises the first counter and, if the player called, the second. The key is built inside the condition and thrown away afterwards, so by the time a hand is counted the object no longer knows which hero account it was counted against.

That loss matters because the lookup is a containment check, not an equality check against one name. The key also includes the site, so the same person on two sites produces two different keys. Probably `CurrentPlayer` can cover several accounts at once, and then every match lands in the same pair of counters. A player who calls one account often and always folds to another looks like a moderate caller against both.

The mouse-over has a second, plainer problem. It joins `_facingPreFlopThreeBet`, a slash and `_callPreFlopThreeBetCount`, so with 8 three-bets faced and 2 calls it ends in "8 / 2". The comment on `Value` describes the same situation as 0.25m, which is calls over opportunities. A reader who takes the text as a fraction gets 4, and nothing in the sentence above it says which number is which. I want the text to read in the same direction as the value and to carry a short label.

For the breakdown I keep a small `AccountCounts` object per account in a dictionary keyed by the exact string used for the lookup. Reusing the key means an account is separated precisely where the hero check already separates it, and I do not need a second notion of identity. Splitting by site alone would be simpler, but it would merge two names on one site. The key is also readable enough to serve as the label in the mouse-over.

I choose a `SortedDictionary` with ordinal comparison over a plain dictionary, since the lines should not depend on the order in which hands happen to be processed. Ordinal also avoids folding two names that differ only in case into one entry, a decision that belongs to the lookup and not to this stat. The number of entries is the number of hero accounts that have three-bet this player, so the cost of sorting is negligible.

The existing increments go through `Interlocked`, which tells me hands may be processed from several threads, or at least that the author wants to allow it. A dictionary cannot be protected that way, so a lock is needed around the lookup, the possible insertion and the increments. The mouse-over takes the same lock while it enumerates; otherwise an insertion during the loop could throw, and the total could disagree with the account lines beneath it. I leave the interlocked increments on the two totals even though they now sit inside the lock, because `Value` reads those fields without taking it, and its arithmetic has no reason to change.

The early return for a hand that was not called stays, now inside the lock, which C# releases on any exit from the block. Both opportunity counts go up before that return and both call counts after it, so calls can never outnumber opportunities, for the total or for any single account. A hand that fails the hero check still returns before anything is touched, so it creates no empty account entry.

Take a player who faces 3 three-bets from HeroA_SiteA and calls 2, and faces 5 from HeroB_SiteB and calls none. Today the mouse-over ends in "8 / 2" and that is all. Afterwards it ends in "Called / faced: 2 / 8 (25.0%)", followed by "HeroA_SiteA: 2 / 3 (66.7%)" and "HeroB_SiteB: 0 / 5 (0.0%)" on their own lines. The decimal separator follows the current culture, which suits text meant for display. The totals are still 8 and 2, so the ratio is still 0.25m.

Two cases need care. With only one account, its line would repeat the total's figures, so the breakdown appears only when there is more than one entry. With nothing faced, the percentage would be a division by zero; the formatting helper leaves it out and the text ends in "Called / faced: 0 / 0". The helper is shared by the total and the account lines, so both follow the same rule and the same order. The opening sentence of the mouse-over and the blank line after it stay as they are. Any code that parses the two numbers out of this text would notice the new order, which seems unlikely for a tooltip but is worth a quick search.

A test should pin down the two-account example above, including the order of the lines, and check that a single account produces only the total. It should also cover the empty stat, and a hand whose three-bettor is not the hero, which must leave both the totals and the breakdown alone. A fresh clone should start with no accounts, since the dictionary is created per instance; the comment at the top should say so too.

@@ -2,10 +2,13 @@
  * Computes how often a player calls when they face a preflop three-bet whose first three-bettor is
  * the current hero. ProcessPlayerHand first checks that a three-bet was faced, then matches the
  * first three-bettor against the hero lookup in PokerManager, and only then counts the opportunity
- * and possibly the call. Value reports calls over opportunities, and Clone returns a tracker with
- * both counts at zero.
+ * and possibly the call. Value reports calls over opportunities across all hero accounts, while
+ * MouseOverText also splits the counts per hero account when there is more than one. Clone returns
+ * a tracker with both counts at zero and no accounts.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SelvoLio.HM3
 {
@@ -18,6 +21,19 @@
         int _facingPreFlopThreeBet= 0;
         int _callPreFlopThreeBetCount = 0;
 
+        /// <summary>
+        /// The same two counts for a single hero account.
+        /// </summary>
+        class AccountCounts
+        {
+            public int Facing = 0;
+            public int Called = 0;
+        }
+
+        // Keyed like the hero lookup. Ordinal sorting keeps the mouse-over lines in a stable order.
+        readonly SortedDictionary<string, AccountCounts> _countsByAccount = new SortedDictionary<string, AccountCounts>(StringComparer.Ordinal);
+        readonly object _countsLock = new object();
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if (false == playerhand.FacingPreFlopThreeBet)
@@ -27,16 +43,32 @@
             // ToString value, and CurrentPlayer must contain that combined key. The check reads
             // shared state from PokerManager.Instance on every hand, so the result depends on who
             // is set as current player at processing time.
-            if (false == PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstThreeBetPlayerName + @"_" + playerhand.PokerSite.ToString()))
+            string heroAccount = playerhand.FirstThreeBetPlayerName + @"_" + playerhand.PokerSite.ToString();
+            if (false == PokerManager.Instance.CurrentPlayer.Contains(heroAccount))
                 return;
 
-            System.Threading.Interlocked.Increment(ref _facingPreFlopThreeBet);
-            if (false == playerhand.CalledPreFlopThreeBet)
-                return;
+            // The totals and the account counts change under one lock, so the mouse-over never shows
+            // a total that disagrees with its breakdown. Value reads the totals without the lock,
+            // which is why they are still incremented through Interlocked.
+            lock (_countsLock)
+            {
+                AccountCounts counts;
+                if (false == _countsByAccount.TryGetValue(heroAccount, out counts))
+                {
+                    counts = new AccountCounts();
+                    _countsByAccount.Add(heroAccount, counts);
+                }
 
-            // This is reached only after the opportunity increment, so calls never outnumber
-            // opportunities.
-            System.Threading.Interlocked.Increment(ref _callPreFlopThreeBetCount);
+                System.Threading.Interlocked.Increment(ref _facingPreFlopThreeBet);
+                counts.Facing++;
+                if (false == playerhand.CalledPreFlopThreeBet)
+                    return;
+
+                // This is reached only after the opportunity increments, so calls never outnumber
+                // opportunities.
+                System.Threading.Interlocked.Increment(ref _callPreFlopThreeBetCount);
+                counts.Called++;
+            }
         }
 
 
@@ -64,7 +96,25 @@
             get { return @"Measures how often you face a 3-bet from Hero and call it." + Environment.NewLine + Environment.NewLine + "NOTE:  The logic used for the stats su1vs1_3to4, ab8vs1_3to4, ab8vs3+_3to4 differs from " + Environment.NewLine + @"the vsHero stats because 3-bet+ preflop action is considered to be between 1 and 4 players."; }
         }
 
-        public override string MouseOverText { get { return "The hands in which this player is facing a p/f 3-bet from Hero and calls." + "\r\n\r\n" + _facingPreFlopThreeBet.ToString() + @" / " + _callPreFlopThreeBetCount.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder("The hands in which this player is facing a p/f 3-bet from Hero and calls." + "\r\n\r\n");
+                lock (_countsLock)
+                {
+                    text.Append("Called / faced: " + FormatCounts(_callPreFlopThreeBetCount, _facingPreFlopThreeBet));
+
+                    // With a single account, its line would only repeat the total.
+                    if (_countsByAccount.Count > 1)
+                    {
+                        foreach (KeyValuePair<string, AccountCounts> account in _countsByAccount)
+                            text.Append("\r\n" + account.Key + ": " + FormatCounts(account.Value.Called, account.Value.Facing));
+                    }
+                }
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// For 8 hero three-bets faced and 2 calls, Value is 0.25m. If none were faced, it returns
@@ -82,6 +132,16 @@
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
+
+        /// <summary>
+        /// For 2 calls out of 8 this gives "2 / 8 (25.0%)". The percentage is left out if none were
+        /// faced.
+        /// </summary>
+        static string FormatCounts(int called, int facing)
+        {
+            string counts = called.ToString() + @" / " + facing.ToString();
+            return (facing > 0 ? counts + " (" + ((decimal)called / (decimal)facing).ToString("0.0%") + ")" : counts);
+        }
         
 
         public override Object Clone()
